Writing a user setting saves the whole user object even when nothing changes. Clearing a setting that is already empty, or passing values that are stored as empty anyway, marks the setting as changed and saves the user every time. Such writes should leave the user and the change marking untouched, because each one costs a needless database write. Real changes must still be stored exactly as today.

SetSettingValues decides whether there is anything to do by comparing arrays: it reads the current setting through GetSettingValues and hands that array and the new values to Numeric.Equality. Only afterwards does it work out what would really be stored. Null, an empty array and any array with an empty entry all collapse to a null setval there. The comparison therefore looks at the caller's input, not at the text that ends up in the configuration, and the two can disagree, as they do in empty cases such as null against a setting that is already empty. The expensive part follows: SetSetting, SetItemChanged and Session.Save on the owner.

Take a setting that currently reads as an empty string. The split on '|' turns that into an array with one empty string. If the caller passes null, or the two values "a" and "", that array does not match, so setval becomes null, the item is marked and the user is saved. The setting still reads as empty afterwards, so the next identical call does all of it again. With the new order, setval is null, it is treated as "", it equals the stored "", and the method returns before touching anything. A real change such as stored "a|b" with new values "a" and "c" gives "a|c", fails the comparison and goes on to SetSetting and Session.Save as it does now.

I compare the stored text first because that is what persistence is about, and a match there avoids the split and the array comparison as well. I keep Numeric.Equality as a second check instead of replacing it. Its exact rules live elsewhere and may be looser than a text comparison, and there is one visible case where it matters: if an old configuration holds "a|" and the caller passes "a" and "", the arrays match today and nothing is written. With the text comparison alone, that call would start clearing the setting.

The null, length and empty-entry checks belong with the join, so I let one helper produce the final text and return null for everything that means empty. That takes over the role of pIsNullOrEmptyValue, which is private and serves only this decision. What reaches SetSetting for a given input stays the same, including null for clearing. UserConfiguration passes its values straight through to SetSettingValues and needs no change; it also reads with null as the default. One thing still has to be checked in the configuration class: whether clearing a missing setting leaves an empty entry behind today. If so, that entry is no longer created, which would matter only to a reader that supplies its own defaults.

A test should pin down that null, an empty array, and "a" with "" against an empty setting neither mark the item nor save the user. It should also check that clearing a stored "a|b" still saves, that "a" and "c" over "a|b" stores "a|c", and that a stored "a|" stays untouched when "a" and "" are written.

@@ -460,10 +460,20 @@
             return setval.Split('|');
         }
 
+        /// <summary>
+        /// Schreibt die Werte in die Konfiguration und speichert den User.
+        /// Ändert sich der gespeicherte Text dadurch nicht, passiert nichts.
+        /// </summary>
         internal void SetSettingValues(string configSection, string configSetting, string[] values)
         {
-            if (Numeric.Equality<string>(GetSettingValues(configSection, configSetting, null), values)) { return; }
-            string setval = (values == null || values.Length == 0 || pIsNullOrEmptyValue(values)) ? null : string.Join("|", values);
+            string setval = pGetStorageValue(values);
+            string stored = _Configuration.GetSetting(configSection, configSetting, "");
+
+            //Leere Werte werden als null geschrieben, aber als "" gelesen
+            if (string.Equals(stored, setval ?? "", StringComparison.Ordinal)) { return; }
+            //Bereits gespeicherte Texte mit leeren Teilen (z.B. "a|") bleiben bei gleichen Werten unverändert
+            if (Numeric.Equality<string>(stored.Split('|'), values)) { return; }
+
             _Configuration.SetSetting(configSection, configSetting, setval);
 
             //Damit der Konfigurator weiß, dass etwas gespeichert werden muss
@@ -471,13 +481,18 @@
             ((User)_Repository.Owner).Session.Save(_Repository.Owner);
         }
 
-        private bool pIsNullOrEmptyValue(string[] values)
-        {
+        /// <summary>
+        /// Bildet aus den Werten den zu speichernden Text.
+        /// Gibt null zurück, wenn es keine Werte gibt oder einer davon leer ist.
+        /// </summary>
+        private string pGetStorageValue(string[] values)
+        {
+            if (values == null || values.Length == 0) { return null; }
             foreach (string s in values)
             {
-                if (string.IsNullOrEmpty(s)) { return true; }
-            }
-            return false;
+                if (string.IsNullOrEmpty(s)) { return null; }
+            }
+            return string.Join("|", values);
         }
     }
 
